When a repaint request combines a size change with the chart background or the toolbars, those extra parts are ignored: the control's own background is not invalidated and neither toolbar is redrawn, so stale pixels can stay on screen after a layout change. Such a request should refresh everything it names, as it does without the size flag. Requests without the size flag should behave as they do today.

ProcessRepaint splits on RepaintSize. The size side handles the surface, the legend box and the data grid. The other side handles the surface, all four bars and the background. RepaintBackground is tested only inside the non-size side, so adding RepaintSize to a request silently drops it, and the comment on the size branch even says so. The toolbars fare the same way: the last bar the size branch deals with is the data grid, and nothing after it looks at RepaintToolBar or RepaintSecondaryToolBar. A caller that sets more bits therefore gets less painting, which is the wrong way round for a set of combinable flags.

Take RepaintSize with RepaintBackground. Under the present lines sizeArgument is 0, the surface is left alone because RepaintPlot is missing, the data grid test fails, and the background test is never reached, so the request achieves nothing. Under the new lines the same request ends in this.Invalidate(). Now take RepaintSize with RepaintPlot and RepaintAllBars. Today the data grid receives SizeChanged with 1 and the toolbars hear nothing. With the new lines the grid still receives that same event, and primaryToolBar and bottomToolBar are each repainted once if they exist.

For the background, the simplest cure is to test it after both branches, next to RepaintChildren, which already works that way. The control's own surface has nothing to do with which route the bars take. For the toolbars I prefer two tests inside the size branch over moving the existing ones below it. The non-size side has a path that sends Repaint to every bar through the frame, and a shared toolbar test after the branches could paint the toolbars a second time there. Inside the size branch I let RepaintAllBars count as well as the toolbar's own bit, because the data grid test just above does the same.

I call Repaint on the toolbars and do not send them SizeChanged. The non-size branch already calls Repaint on them, whereas I would have to check how they react to a size event before relying on it. RepaintPlot on its own does not trigger them: a plain Size|Plot request, 0x30, should keep its present effect, since a plot change says nothing about the toolbars. Either toolbar may be null, so each test keeps the same guard the existing code uses. If background and children are both requested, Invalidate() is followed by Invalidate(true), which already happens without the size flag and is harmless, as invalidated regions simply accumulate until the next paint.

Two comments have to follow: the one that says the background is not acted on in the size branch, and the one that lists what applies after either branch. A test should pin down that size plus background invalidates the control, that size plus a single toolbar bit repaints only that toolbar, that size plus all bars repaints both, and that 0x30 leaves the toolbars untouched. It should also confirm that a background request without the size flag still invalidates the control exactly once.

@@ -325,9 +325,9 @@
 			bool plotArea = ((repaintFlags & RepaintPlot) != 0);
 
 			// Size branch: the surface is invalidated with its children only when RepaintPlot is
-			// set, and each bar gets SizeChanged with 1 for a plot change or 0 otherwise; e.g.
-			// Size|Plot (0x30) invalidates the surface and sends SizeChanged with 1 to both the
-			// legend box and data grid. RepaintBackground is not acted on here.
+			// set, and the legend box and data grid get SizeChanged with 1 for a plot change or 0
+			// otherwise; e.g. Size|Plot (0x30) invalidates the surface and sends SizeChanged with 1
+			// to both of them. The toolbars are only repainted, and not for a plot change alone.
 			if ((repaintFlags & RepaintSize) != 0)
 			{
 				int sizeArgument = plotArea ? 1 : 0;
@@ -342,6 +342,14 @@
 				if (((repaintFlags & (RepaintAllBars | RepaintDataGrid | RepaintPlot)) != 0) && this.dataGrid != null)
 				{
 					((DravoTec.WinForms.Internal.IDockableBar)this.dataGrid).BarEvent(DravoTec.WinForms.Internal.BarEvent.SizeChanged, sizeArgument);
+				}
+				if (((repaintFlags & (RepaintAllBars | RepaintToolBar)) != 0) && this.primaryToolBar != null)
+				{
+					this.primaryToolBar.Repaint();
+				}
+				if (((repaintFlags & (RepaintAllBars | RepaintSecondaryToolBar)) != 0) && this.bottomToolBar != null)
+				{
+					this.bottomToolBar.Repaint();
 				}
 			}
 			else
@@ -382,14 +390,14 @@
 						this.bottomToolBar.Repaint();
 					}
 				}
-
-				if ((repaintFlags & RepaintBackground) != 0)
-				{
-					this.Invalidate();
-				}
-			}
-
-			// Children and area notifications apply after either branch.
+			}
+
+			// Background, children and area notifications apply after either branch.
+			if ((repaintFlags & RepaintBackground) != 0)
+			{
+				this.Invalidate();
+			}
+
 			if ((repaintFlags & RepaintChildren) != 0)
 			{
 				this.Invalidate(true);
